The job tests check progress, mute and timers only at a few fixed moments. A win is checked right after it happens and again after a quit and restart. Nobody checks that it shows when the player walks back through the screens in the same run. The same goes for a refused drop, a replay, a repeated screen visit and a reloaded menu manager: nothing checks that they leave the score, locks, analytics and singleton as they should. The timer tests never check when a timer rings or in what order. These tests should pin down that in-run behaviour too, so regressions between screens get caught.

Most of the tests here follow one pattern. They drive the game through `Do` and read the returned screen text. The moments where state gets checked are few. `DraggingTheFreeWeightOntoItsArmWinsLevelOne` wins and reads the level select right after one escape. `PauseAndQuitKeepScoreStarsAndMuteForTheNextStart` checks the score in the saved file after the pause, and the score on screen, the star and the mute only after `Engine.Quit` and `Engine.Reset`. So the total score on the episode select, after a win in the same run, is only asserted once it has been saved and read back. A bug where the episode select reads a stale copy of the player data until a restart would go unnoticed.

Mute has the same gap. `MainMenuMutesMusicOpensTheStoreAndPlays` toggles the mute and reads the menu it is on. The pause test mutes and then restarts. Nothing mutes, leaves the menu and comes back to it in the same run. The singleton test says Help and Back reload MainMenu, so the mute shape gets rebuilt on every return. I want a test that mutes and then takes two trips: Play and escape, then Help and Back. After each trip it expects `Shape (864,64) [muted]` and no `sound menuMusic`. At the end, unmuting must still bring `sound menuMusic` back.

The escape chain is only covered as one call of three escapes in the pause test, and only its end screen is read through the next tap. If the first escape skipped the level select, the chain could still end on the menu with one escape to spare. I want a test that enters level 1 and presses escape three times, one call each. It expects `== GameLevelSelect ==`, then `== GameSelect ==`, then `== MainMenu ==`.

For in-run progress, I win level 1 with the existing `WinLevel1` helper. Two escapes then reach the episode select. There the test expects `Score (480,96) "1"` and no `"0"` score, and `Plane (640,352) [paid]` must still be there, since winning a lite level must not touch the paid episode. Tapping episode 0 must show `Star (213,320) [star]` and `Label (331,288) "2"`, and no `Lock (331,256) [lock]`. Tapping 2 must then open `"Ep 1 : 2-5"` instead of staying on the level select, which is what the lock test checks before any win. Take a build that only refreshes scores on start. Today every assertion passes on it, because the only in-run read is the level select after a single escape. The new test fails at the score line, where it would read "0".

The refused drop in `APieceShowsTargetsOnlyWhereItFitsAndARefusedDropGoesBackToTheTray` only checks that the label returns to the tray and the balance stays Ko. It does not check that the refusal has no side effects. A refused drop should play no `sound won` and show no `BalanceOk`, and `DataManager.Instance.pd.myPlayerData.score` should stay 0. Leaving the level should show `Label (213,288) "1"` with no `[star]` at (213,320) and the lock still at (331,256). I keep this as a separate test rather than extending the target test. That one steers the finger by hand and is about targets, not scoring.

`ReplayReloadsTheLevelAndNextOpensTheFollowingOne` reads the level text and the weight's position after a replay. It does not read the score or the balance. A replay that awarded the win again on reload, or kept the won state, would pass it. I add `BalanceKo` to the screen checks. I also assert the score is still 1 after `tap Replay` and `wait 1`, before the second drag. Under the present lines a replay that doubled the score to 2 passes. With the new check it fails on `Assert.Equal(1, ...)`.

In `ANewGameVersionResetsTheRatePromptAndStartCount`, the same-version half only checks `showPleaseRate`. The closing comment says the same version leaves things as they were. The cheap addition there is that prefs.txt still holds `gameVersion=1.0` after the start. I avoid asserting the start count in that half. The code may count starts, so 7 is not safe to pin.

`AnalyticsEventsAreQueuedAndWrittenOutOnPause` shows that a second pause with nothing new writes nothing. It does not show the opposite, that a queue emptied once keeps working. I add a test that taps Play and pauses, then counts the pieces of the log split on `Playtomic: metric Screens/S_EpisodeSelect`. It then runs escape, Play and pause, and expects exactly one more piece. I reuse the `Split(string)` call the existing test already makes, so nothing new is needed.

The timer coverage is a single case: two timers at 0.5 seconds, one cancelled, and `Engine.Run(1)`. A manager that fired every timer on the next frame would still pass, because by one second B has rung anyway. So would one that fired timers in registration order instead of by delay, since both delays are equal. I add two scenes built the same way as the "Timers" one. The first registers A at 0.5. After `Engine.Run(0.4f)` no entry may end in "rang". After another 0.2 the ring list is exactly "A rang", and a further second leaves it unchanged, so the timer rings once. The second test registers A at 0.6 before B at 0.2 and expects "B rang" then "A rang". Each new scene gets its own name so nothing depends on re-registering "Timers".

I filter on `EndsWith("rang")` exactly as the existing timer test does. Its comment explains that a Recorder's Initialize also records its name, and I don't want that to break the comparison. I also keep the single `Engine.Step()` before registering. The existing test needs it so `TimerManager.Instance` exists, and the new ones do too.

The singleton test reloads MainMenu once, through Help and Back. A duplicate check that only works on the first reload, for example one that compares with a flag cleared after the first destroy, would pass it. I add a second reload through Play and escape. Then I check again that `MainMenuManager.Instance` is the same object and that only one `MainMenuManager` object exists. The final `tap Play` stays last, as it is now.

The credits test compares the first line's height once, after one second. A scroll that moved once and then stopped would pass. I record the height again and wait another second, then expect it higher still. Two seconds is short enough that the credits should still be moving. I don't go further than that, because a stop at the end of the list is probably intended.

The file header describes what the tests do, so it gets one more sentence: some tests now walk back with "key escape" to read the same state within a run, without a restart. The class summary, the helpers and every existing assertion stay as they are. Nothing is loosened, and all calls except `Assert.Empty` are ones the file already makes: `Do`, `StartGame`, `WinLevel1`, `Engine.Run`, `Engine.Step`, `Engine.RegisterScene`, `Engine.Objects`, `Application.LoadLevel`, `TimerManager.Instance.RegisterTimer`, `Recorder.calls`, `DataManager.Instance` fields, `File` and `Path`.

@@ -5,7 +5,8 @@
  * its screen position and its text or material. Some tests write DataManager fields directly to
  * skip progress. Others register one-off scenes to exercise StartupManager, TimerManager and
  * singleton managers. Saved state lives in Folder, as playerData.xml and prefs.txt, and lasts
- * across a restart within one test.
+ * across a restart within one test. Other tests walk back through the screens with "key escape"
+ * to read the same state within one run, without a restart.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +51,25 @@
 	}
 
 	[Fact]
+	public void MuteStaysOnWhileWalkingThroughTheScreens()
+	{
+		StartGame();
+		Do("tap MusicMute");
+		// Going to the episodes and back with escape, and through the credits and back, loads the
+		// menu again each time. The muted shape and the missing menu music must survive both trips.
+		string screen = Do("tap Play", "key escape");
+		Assert.Contains("== MainMenu ==", screen);
+		Assert.Contains("Shape (864,64) [muted]", screen);
+		Assert.DoesNotContain("sound menuMusic", screen);
+		screen = Do("tap Help", "tap Back");
+		Assert.Contains("== MainMenu ==", screen);
+		Assert.Contains("Shape (864,64) [muted]", screen);
+		Assert.DoesNotContain("sound menuMusic", screen);
+		// Unmuting after the trips still brings the music back.
+		Assert.Contains("sound menuMusic", Do("tap MusicMute"));
+	}
+
+	[Fact]
 	public void CreditsRiseLineByLineAndBackReturnsToTheMenu()
 	{
 		StartGame();
@@ -60,6 +80,10 @@
 		float y = first.position.y;
 		Assert.Contains("\"Game design\\nand puzzles\"", Do("wait 1"));
 		Assert.True(first.position.y > y);
+		// A further second keeps the credits rising rather than stopping after the first move.
+		float y1 = first.position.y;
+		Do("wait 1");
+		Assert.True(first.position.y > y1);
 		Assert.Contains("== MainMenu ==", Do("tap Back"));
 	}
 
@@ -92,6 +116,18 @@
 		Assert.Contains("== GameLevelSelect ==", Do("tap 2"));
 		Assert.Contains("== GameSelect ==", Do("tap Back"));
 		Assert.Contains("== GameLevel ==", Do("tap 0", "tap 1"));
+	}
+
+	[Fact]
+	public void EscapeStepsBackOneScreenAtATime()
+	{
+		StartGame();
+		Assert.Contains("== GameLevel ==", Do("tap Play", "tap 0", "tap 1", "wait 1"));
+		// Each escape leaves exactly one screen, so the chain the pause test takes in one call is
+		// checked a step at a time here.
+		Assert.Contains("== GameLevelSelect ==", Do("key escape"));
+		Assert.Contains("== GameSelect ==", Do("key escape"));
+		Assert.Contains("== MainMenu ==", Do("key escape"));
 	}
 
 	[Fact]
@@ -118,6 +154,46 @@
 	}
 
 	[Fact]
+	public void AWinShowsOnTheEpisodeAndLevelSelectWithoutARestart()
+	{
+		StartGame();
+		WinLevel1();
+		// Two escapes lead from the level through the level select to the episodes. The total
+		// score there already counts the win, before any pause or restart has saved it, and the
+		// paid episode is still paid.
+		string screen = Do("key escape", "key escape");
+		Assert.Contains("== GameSelect ==", screen);
+		Assert.Contains("Score (480,96) \"1\"", screen);
+		Assert.DoesNotContain("Score (480,96) \"0\"", screen);
+		Assert.Contains("Plane (640,352) [paid]", screen);
+		// Opening the episode again shows the star on level 1 and level 2 unlocked, with its lock
+		// gone.
+		screen = Do("tap 0");
+		Assert.Contains("Star (213,320) [star]", screen);
+		Assert.Contains("Label (331,288) \"2\"", screen);
+		Assert.DoesNotContain("Lock (331,256) [lock]", screen);
+		// Level 2 now opens instead of staying on the level select.
+		Assert.Contains("\"Ep 1 : 2-5\"", Do("tap 2", "wait 1"));
+	}
+
+	[Fact]
+	public void ARefusedDropLeavesTheScoreAndTheLocksAlone()
+	{
+		StartGame();
+		Do("tap Play", "tap 0", "tap 1", "wait 1");
+		string screen = Do("drag 480,64 352,352", "wait 1");
+		Assert.DoesNotContain("sound won", screen);
+		Assert.DoesNotContain("BalanceOk", screen);
+		Assert.Equal(0, DataManager.Instance.pd.myPlayerData.score);
+		// Leaving the level after the refused drop shows level 1 without a star and level 2 still
+		// locked.
+		screen = Do("key escape");
+		Assert.Contains("Label (213,288) \"1\"", screen);
+		Assert.DoesNotContain("Star (213,320) [star]", screen);
+		Assert.Contains("Lock (331,256) [lock]", screen);
+	}
+
+	[Fact]
 	public void APieceShowsTargetsOnlyWhereItFitsAndARefusedDropGoesBackToTheTray()
 	{
 		StartGame();
@@ -143,6 +219,10 @@
 		WinLevel1();
 		string screen = Do("tap Replay", "wait 1");
 		Assert.Contains("\"Ep 1 : 1-5\"", screen);
+		// Replaying reloads the level unbalanced, without taking back or repeating the win's
+		// score.
+		Assert.Contains("BalanceKo", screen);
+		Assert.Equal(1, DataManager.Instance.pd.myPlayerData.score);
 		Assert.Contains("MassLabel (480,64) \"2\"", screen);
 		Assert.Contains("\"Ep 1 : 2-5\"", Do("drag 480,64 608,352", "wait 1", "tap Next"));
 	}
@@ -216,6 +296,7 @@
 		File.WriteAllLines(Path.Combine(Folder, "prefs.txt"), new[] { "showPleaseRate=0", "gameStartCount=7", "gameVersion=1.0" });
 		StartGame();
 		Assert.Equal(0, DataManager.Instance.pp.showPleaseRate);
+		Assert.Contains("gameVersion=1.0", File.ReadAllText(Path.Combine(Folder, "prefs.txt")));
 		Engine.Reset();
 		File.WriteAllLines(Path.Combine(Folder, "prefs.txt"), new[] { "showPleaseRate=0", "gameStartCount=7", "gameVersion=0.9" });
 		StartGame();
@@ -238,6 +319,18 @@
 		// Counting the pieces split on "Playtomic: play" shows the second pause wrote no more play
 		// events, so the first pause emptied the queue.
 		Assert.Equal(sent.Split("Playtomic: play").Length, log.ToString().Split("Playtomic: play").Length);
+	}
+
+	[Fact]
+	public void AScreenOpenedAgainAfterAPauseIsQueuedAndWrittenAgain()
+	{
+		StartGame();
+		Do("tap Play", "pause");
+		int before = log.ToString().Split("Playtomic: metric Screens/S_EpisodeSelect").Length;
+		// Leaving the episodes and opening them again queues the screen metric a second time, and
+		// the next pause writes it out, so the queue emptied by the first pause keeps working.
+		Do("key escape", "tap Play", "pause");
+		Assert.Equal(before + 1, log.ToString().Split("Playtomic: metric Screens/S_EpisodeSelect").Length);
 	}
 
 	[Fact]
@@ -281,6 +374,47 @@
 	}
 
 	[Fact]
+	public void ATimerRingsOnceAndOnlyAfterItsDelay()
+	{
+		Recorder.calls.Clear();
+		Engine.RegisterScene("Delay", () =>
+		{
+			new GameObject("TimerManager").AddComponent<TimerManager>();
+			new GameObject("A").AddComponent<Recorder>();
+		});
+		Application.LoadLevel("Delay");
+		Engine.Step();
+		TimerManager.Instance.RegisterTimer(GameObject.Find("A"), "Ring", 0.5f);
+		// At 0.4 seconds the timer is still waiting, by 0.6 it has rung, and a further second
+		// brings no second ring.
+		Engine.Run(0.4f);
+		Assert.Empty(Recorder.calls.Where(c => c.EndsWith("rang")));
+		Engine.Run(0.2f);
+		Assert.Equal(new[] { "A rang" }, Recorder.calls.Where(c => c.EndsWith("rang")));
+		Engine.Run(1);
+		Assert.Equal(new[] { "A rang" }, Recorder.calls.Where(c => c.EndsWith("rang")));
+	}
+
+	[Fact]
+	public void TimersRingInTheOrderOfTheirDelays()
+	{
+		Recorder.calls.Clear();
+		Engine.RegisterScene("TimerOrder", () =>
+		{
+			new GameObject("TimerManager").AddComponent<TimerManager>();
+			new GameObject("A").AddComponent<Recorder>();
+			new GameObject("B").AddComponent<Recorder>();
+		});
+		Application.LoadLevel("TimerOrder");
+		Engine.Step();
+		// A is registered first but waits longer, so B must ring before it.
+		TimerManager.Instance.RegisterTimer(GameObject.Find("A"), "Ring", 0.6f);
+		TimerManager.Instance.RegisterTimer(GameObject.Find("B"), "Ring", 0.2f);
+		Engine.Run(1);
+		Assert.Equal(new[] { "B rang", "A rang" }, Recorder.calls.Where(c => c.EndsWith("rang")));
+	}
+
+	[Fact]
 	public void AReloadedSceneDestroysItsDuplicateManagerAndTheFirstKeepsWorking()
 	{
 		StartGame();
@@ -290,6 +424,11 @@
 		// MainMenuManager object is left, so the duplicate was destroyed.
 		Assert.Same(menu, MainMenuManager.Instance);
 		Assert.Single(Engine.Objects, go => go.name == "MainMenuManager");
+		// A second reload, this time through the episodes and escape, must not let a duplicate
+		// through either.
+		Assert.Contains("== MainMenu ==", Do("tap Play", "key escape"));
+		Assert.Same(menu, MainMenuManager.Instance);
+		Assert.Single(Engine.Objects, go => go.name == "MainMenuManager");
 		Assert.Contains("== GameSelect ==", Do("tap Play"));
 	}
 }
